Refreshing a procedure in the designer leaves its state out of step with the stage list. The list is filled with new entries, but the focused stage still refers to an entry from the old list, so a delete that follows drops the stage from the model while its row stays on screen. Entries that no longer match a stage also use up a number, leaving gaps in the stage numbering. After a refresh the same stage should still be focused, or none if it is gone, and the stages found should be numbered consecutively from 1.

Refresh ends by emptying Stages and filling it with a new StageVM for every stage in Procedure.Model.Stages. FocusedStage is a plain auto-property, and nothing in that rebuild touches it. Once the list has been refilled, FocusedStage still holds the StageVM that was focused before, an object that is no longer an element of Stages. CallAllPropertyChanged then announces every property, and the one named by FocusedItemProperty is announced with a stale value.

This matters because the remove command in the controller works from FocusedStage. It calls Stages.Remove with the focused entry and then removes that entry's Model from Procedure.Model.Stages. With a stale entry the first call finds nothing, assuming StageVM has no equality of its own, which is probably so. The second call succeeds, because the old and the new entry wrap the same model object. The model loses the stage while the list keeps a row for it.

That leftover row leads to the second weakness. ProcedureModelRenumerate takes the number from the loop index, so an entry for which GetStage returns null is skipped but its position is still consumed. The comment there says as much: with a missing second entry, the third stage gets number 3. The rebuild that follows creates entries only from the model, so the skipped entry is gone from the list while the gap in the numbers remains until another refresh.

Take stages A, B and C with B focused. Under the present lines a refresh yields new entries A', B' and C', while FocusedStage is still the old B. Deleting now drops B from the model but leaves A', B' and C' in Stages. If GetStage no longer knows B at the next renumbering, A gets 1 and C gets 3. Under the new lines FocusedStage is B' after the refresh, so the delete takes B' out of Stages and B out of the model, and the next renumbering gives A 1 and C 2.

The focus belongs with the rebuild, since that is the step that invalidates it. I move the rebuild into its own method, which keeps hold of the old focused entry, recreates the list in the model's order as today, and then looks for the new entry that stands for the same stage. This happens before CallAllPropertyChanged, so whatever reads FocusedStage in response gets an entry that is really in the list. Repairing it in the remove command instead would cure only one consumer and leave the property wrong for everyone else.

To match old and new entries I compare their Model by reference. The renumbering looks stages up by StageGuid, so that is the obvious alternative, but it reaches the GUID through Stage, and the null-conditional access there suggests that Stage may not always be set; on an entry that has just been constructed I would rather not depend on it. Model is the object the remove command already uses to identify the stage, and the rebuild wraps exactly the objects held in Procedure.Model.Stages. This does assume that Procedure.Refresh keeps those objects instead of replacing them, which is probably so but still has to be checked.

If the focused stage is no longer in the model, no new entry matches and FocusedStage becomes null. I considered moving the focus to a neighbouring row, but then a second press of delete would remove a stage the user never picked. The remove command already tests FocusedStage for null, so an empty focus is a state it expects. The same result comes out when nothing was focused to begin with, which covers the first refresh from the constructor: Stages is filled and there is no focus to carry over.

Adding a stage keeps its behaviour. The controller calls AddStage on the procedure, refreshes, and then assigns the last element of Stages to FocusedStage. The rebuilt list has the same entries in the same order as before, so that last element is the same stage as today, and the assignment simply overrides the focus I carry over.

For the numbering, a counter that advances only when a stage is found replaces the index. When every entry resolves, the outcome is identical: three known stages get 1, 2 and 3 either way. Only a list with an unresolved entry differs. I keep the lookup through GetStage and do not try to sort the rebuilt list by Number, because that would alter the order the list follows now and is a separate question. The comment about consumed positions becomes false, so it has to be rewritten together with the loop.

A test should focus the second of three stages, refresh, and check that FocusedStage is contained in Stages and wraps the same Model as before. A second one should remove the focused stage from the model, refresh, and expect a null focus. A third should leave an entry in Stages whose stage GetStage does not know, placed between two known ones, and expect numbers 1 and 2. Adding a stage and finding it focused at the end of the list is worth pinning as well, since that path runs through the same rebuild.

@@ -2,7 +2,7 @@
  * Designer for one import procedure. It wraps the model in a Procedure logic object, exposes the
  * name and the empty-value flag for editing, and lists the stages as StageVMs. Refresh renumbers
  * stages from their on-screen order, refreshes the logic and stage objects, then rebuilds the
- * stage list from the model.
+ * stage list from the model and moves the focus to the new entry of the stage that had it.
  */
 using Zalledor.UI;
 using Zalledor.UI.ViewModels;
@@ -37,6 +37,10 @@
 
         [UILabel(false), UIList(ViewType = UIListViewType.Page, ShowFind = true, AddCommand = "AddStage", DeleteCommand = "RemoveStage", ShowMenu = true, FocusedItemProperty = nameof(FocusedStage))]
         public List<StageVM> Stages { get; set; } = new List<StageVM>();
+
+        // Always an entry of the current Stages list after a refresh, or null when no stage is
+        // focused. The add and remove commands work on this entry, so it must not point at a
+        // StageVM that the rebuild has discarded.
         public StageVM FocusedStage { get; set; }
         #endregion
 
@@ -57,6 +61,32 @@
                 stage.Refresh();
 
 
+            // The focus is settled together with the list, before the view is told to read both.
+            RebuildStages();
+            CallAllPropertyChanged();
+        }
+
+        private void ProcedureModelRenumerate()
+        {
+            var number = 1;
+            foreach (var vm in Stages)
+            {
+                // Looks up each stage by GUID. Entries with no stage or an unknown GUID are
+                // skipped and take no number, so a missing second entry means the third stage
+                // gets number 2.
+                var stage = Procedure.GetStage(vm?.Stage?.Model?.StageGuid);
+                if (stage == null)
+                    continue;
+
+                stage.Model.Number = number;
+                number++;
+            }
+        }
+
+        private void RebuildStages()
+        {
+            var previousFocus = FocusedStage;
+
             // The StageVMs are recreated from Procedure.Model.Stages, so the new list follows the
             // model's order.
             Stages.Clear();
@@ -65,21 +95,24 @@
                 foreach (var stage in Procedure.Model.Stages)
                     Stages.Add(new StageVM(stage, this));
             }
-            CallAllPropertyChanged();
+
+            FocusedStage = FindStageEntry(previousFocus);
         }
 
-        private void ProcedureModelRenumerate()
+        // Finds the current entry that wraps the same stage model as an entry from before the
+        // rebuild. Returns null when there was no such entry or its stage has left the model.
+        private StageVM FindStageEntry(StageVM previous)
         {
-            for (int i = 0; i < Stages.Count; i++)
+            if (previous == null)
+                return null;
+
+            foreach (var vm in Stages)
             {
-                var vm = Stages[i];
-                // Looks up each stage by GUID. Entries with no stage or an unknown GUID are
-                // skipped but still take a position, so a missing second entry means the third
-                // stage gets number 3.
-                var stage = Procedure.GetStage(vm?.Stage?.Model?.StageGuid);
-                if (stage != null)
-                    stage.Model.Number = i + 1;
+                if (ReferenceEquals(vm.Model, previous.Model))
+                    return vm;
             }
+
+            return null;
         }
 
         public override string ToString() => Procedure.Model?.Name;
@@ -89,7 +122,7 @@
         {
             Procedure = new Procedure(model);
             // Stages is still empty at this point, so this first refresh renumbers nothing and
-            // only builds the stage list.
+            // only builds the stage list, with no focus to carry over.
             Refresh();
         }
 
